The filter tests cover only a few combinations. Each customers field is only ever checked together with all the others, so a wrong criterion or description label on one field could be masked by the rest. The schemes theory never checks a name on its own or an active status without a name, and never rebuilds after clearing. The personal-data theory also changes the fixture's shared authorization setting and leaves it changed for later tests in the collection. The tests should pin down each field on its own, repeated and post-clear builds for both filters, and stop leaking that setting.

The file has a `Describe` helper that turns criteria into comparable text, plus three tests. The customers test sets every field at once, builds twice, and compares the five resulting criteria and the joined description. It then clears and checks that only `Eq(HasLoans,True)` is left with an empty description. The personal-data theory logs in, creates a customer, switches `_fx.Settings.PersonalDataAuthorizationMethod`, builds a name filter, and checks authorization and masking. The schemes theory has three rows: (null, 0), ("Umowa", 1) and ("", 2).

The first gap is that each customers field is only ever seen alongside the others. If the phone criterion got the name's label in the description, or one field were built twice while another was skipped, the combined string might still look right. A per-field theory isolates this. Each row sets one field and gets exactly one extra criterion and one description segment. I keep `HasLoans = true` on every row. The existing test shows that it always contributes `Eq(HasLoans,True)` first and no description text. Fixing it also saves me from guessing what an unset `HasLoans` produces. Every row then expects two criteria: the HasLoans one and the field's own.

The expected values follow from the existing combined assertion. Phone "600" becomes `Like(Phone,600%)` with "  Telefon: 600", and Status 2 becomes `Eq(Status,2)` with "  Status: 2". OthersData "VIP" becomes the four nested Or nodes over Parameter1 to Parameter5 with " Dane dodatkowe: VIP". For Name I use a single term, "Kowal". Splitting "Kowal|Nowak" gave an Or of two `Like(Name,%term%)` nodes, so a single term should come out as a plain `Like(Name,%Kowal%)`, not an Or. That row also shows that an Or is built only when there is more than one term. It rests on an inference about the model, so the row will show quickly if the one-term case is handled differently.

For the theory I pass the field name as a string and set the property with a switch. The fields have different types: Status is numeric and the rest are strings. InlineData cannot carry a model instance, so a string value with `int.Parse` for Status keeps the rows uniform. `int.Parse` assigns cleanly whether Status is `int` or `int?`. Each row builds twice before asserting, as the existing test does, so the no-duplicates rule is checked per field. I assume the other fields start in the same empty state that `ClearCriterions` leaves. After clearing, the existing test sees nothing but HasLoans, so a fresh model should probably add nothing for untouched fields either.

The second gap is rebuilding after a clear. The customers test clears and builds once, but never sets a field again. If clearing left stale state, such as a cached description prefix or a stale list, the next real build would show it. I extend that test: after the clear, set Phone to "700" and build again. The result should be exactly `Eq(HasLoans,True)` and `Like(Phone,700%)`, with the description "  Telefon: 700". Today the test ends right after the empty-description check, so this is new coverage.

The personal-data theory is where the shared state leaks. Its comment says outright that the setting persists for later tests in the collection. Test order within a collection is not something to rely on. So a later test whose expectations assume the default authorization method would pass or fail depending on which InlineData row ran last. I capture the previous value before assigning `method`, and restore it in a `finally` around the build and the assertions. The restore then happens even when an assertion fails. I keep the assertions exactly as they are, only indented into the `try`. The comment changes to say the previous method is put back, since "the change persists" would no longer be true.

I considered giving that theory its own fixture or settings instance instead. But the test needs the fixture's Settings, because that is what `CustomersFilterModel` probably reads when it decides on authorization. Save and restore is the smallest honest fix and leaves the test's meaning unchanged.

In the schemes theory, no row has a name without an active status, and none has a status without a name. I add ("Umowa", 0, ";Like(Name,%Umowa%)") and (null, 1, ";Eq(IsActive,True)"). Take the first row under the existing assertion: it expects "In(IdCompany,0|" plus the current point's id plus ")" and then ";Like(Name,%Umowa%)". So status 0 must add nothing even when a name is present. The second row expects the IdCompany criterion followed only by `Eq(IsActive,True)`, so a null name is skipped while the status still applies. The existing row ("Umowa", 1) already fixes the order of Name before IsActive, and these rows do not contradict it.

The schemes test also builds only once, while the customers test explicitly guards against duplicates on a second build. The IdCompany criterion is the one most likely to be appended twice, because it is added unconditionally. So I call `BuildCriterions` once before the asserted build, with a comment saying why. The expected joined string stays the same, so any duplicate would show up as an extra segment.

The schemes test checks that clearing resets Name to null and Status to 0, but it never builds after the clear. I add an assertion that a build after clearing yields only the IdCompany criterion, the same string as the (null, 0) row. That ties the cleared state to the criteria it produces, not just to the property values, and confirms that the company limit survives a clear.

The `Describe` helper needs no change. Every new expectation uses Or, Like, Eq and In, which it already renders, and its comment on right-nested Or still holds for the five-parameter OthersData chain.

After this, every customers field has an isolated row, both filters are checked for repeated builds and for building after a clear, and the authorization setting no longer leaks between tests. No existing assertion is loosened or removed.

@@ -58,6 +58,35 @@
             filter.ClearCriterions();
             Assert.Equal(new[] { "Eq(HasLoans,True)" }, filter.BuildCriterions().Select(Describe));
             Assert.Equal("", filter.CriterionDescription);
+
+            // Setting a field again after clearing builds from scratch, with no stale text.
+            filter.Phone = "700";
+            Assert.Equal(new[] { "Eq(HasLoans,True)", "Like(Phone,700%)" }, filter.BuildCriterions().Select(Describe));
+            Assert.Equal("  Telefon: 700", filter.CriterionDescription);
+        }
+
+        [Theory]
+        [InlineData("Name", "Kowal", "Like(Name,%Kowal%)", "  Nazwa klienta: Kowal")]
+        [InlineData("Phone", "600", "Like(Phone,600%)", "  Telefon: 600")]
+        [InlineData("Status", "2", "Eq(Status,2)", "  Status: 2")]
+        [InlineData("OthersData", "VIP", "Or(Like(Parameter1,VIP%),Or(Like(Parameter2,VIP%),Or(Like(Parameter3,VIP%),Or(Like(Parameter4,VIP%),Like(Parameter5,VIP%)))))", "  Dane dodatkowe: VIP")]
+        public void Customers_filter_single_field_adds_one_criterion_and_its_description(string field, string value, string criterion, string description)
+        {
+            _fx.Login("101");
+            // HasLoans always comes first and adds no description text, so it is fixed here.
+            var filter = new CustomersFilterModel { HasLoans = true };
+            switch (field)
+            {
+                case "Name": filter.Name = value; break;
+                case "Phone": filter.Phone = value; break;
+                case "Status": filter.Status = int.Parse(value); break;
+                case "OthersData": filter.OthersData = value; break;
+            }
+
+            // A single name term gives a plain Like, not an Or. A second build adds nothing.
+            filter.BuildCriterions();
+            Assert.Equal(new[] { "Eq(HasLoans,True)", criterion }, filter.BuildCriterions().Select(Describe));
+            Assert.Equal(description, filter.CriterionDescription);
         }
 
         [Theory]
@@ -71,26 +100,38 @@
 
             // Logging in with no roles leaves personal-data access to the authorization method.
             _fx.Login();
-            // This is the fixture's shared Settings instance, so the change persists for later
-            // tests in the collection.
+            // This is the fixture's shared Settings instance, so the previous method is put back
+            // afterwards to keep later tests in the collection independent of this one.
+            var previousMethod = _fx.Settings.PersonalDataAuthorizationMethod;
             _fx.Settings.PersonalDataAuthorizationMethod = method;
-            new CustomersFilterModel { Name = "Zielińska Ewa " + method }.BuildCriterions();
+            try
+            {
+                new CustomersFilterModel { Name = "Zielińska Ewa " + method }.BuildCriterions();
 
-            Assert.Equal(authorized, PersonalDataAccess.IsAuthorized(id));
-            var details = new CustomerDetailsViewModel();
-            details.SetCustomer(id);
-            // Without authorization the name is masked as "---".
-            Assert.Equal(authorized ? "Zielińska Ewa " + method : "---", details.Customer.Name);
+                Assert.Equal(authorized, PersonalDataAccess.IsAuthorized(id));
+                var details = new CustomerDetailsViewModel();
+                details.SetCustomer(id);
+                // Without authorization the name is masked as "---".
+                Assert.Equal(authorized ? "Zielińska Ewa " + method : "---", details.Customer.Name);
+            }
+            finally
+            {
+                _fx.Settings.PersonalDataAuthorizationMethod = previousMethod;
+            }
         }
 
         [Theory]
         [InlineData(null, 0, "")]
         [InlineData("Umowa", 1, ";Like(Name,%Umowa%);Eq(IsActive,True)")]
         [InlineData("", 2, ";Eq(IsActive,False)")]
+        [InlineData("Umowa", 0, ";Like(Name,%Umowa%)")]
+        [InlineData(null, 1, ";Eq(IsActive,True)")]
         public void Schemes_filter_limits_to_global_and_current_point(string name, int status, string expected)
         {
             _fx.Login("101");
             var filter = new SchemesFilterModel { Name = name, Status = status };
+            // A second build must not repeat the IdCompany filter or any other criterion.
+            filter.BuildCriterions();
 
             // The IdCompany filter (0 or the current point) always comes first. Status 0 adds
             // nothing, 1 adds IsActive=true and 2 adds IsActive=false. An empty name adds nothing,
@@ -100,6 +141,9 @@
 
             filter.ClearCriterions();
             Assert.Equal(new object[] { null, 0 }, new object[] { filter.Name, filter.Status });
+            // After clearing only the IdCompany filter is left.
+            Assert.Equal("In(IdCompany,0|" + PrincipalHelper.Identity.Company.Id + ")",
+                string.Join(";", filter.BuildCriterions().Select(Describe)));
         }
     }
 }
